In the measure-unit grid a user cannot tell which groups still use the program's standard unit and which were changed, either by hand or by saved settings. Once a saved unit is shown, the standard one is no longer known to the grid, so going back means remembering it and picking it again row by row. Make values that differ from the standard unit stand out, and let the user return one group, or all displayed groups after a confirmation, to the standard from the row's right-click menu. Groups hidden by the filter must keep their units, and a read-only grid must not offer this.

The grid holds one chosen unit name per group in the Value column. While loading, each row is made from an entry of the helper's dictionary, and a unit found in DefaultMeasureUnits takes precedence over the helper's own unit. The table has only four columns: Object, Visible, Name and Value. Nothing in them records that an override took place, or what it replaced.

That is the root of the need. Despite its name, DefaultMeasureUnits is not the set of standard units here. The settings forms and the report forms fill it from their stored settings, so it holds whatever the user chose last time. The real standard unit exists only in the helper's entry during the loop and is lost once the row is built. Neither the user nor the control can compare against it later.

An example shows it. Suppose the helper gives "MPa" for a pressure group and the saved settings carry "atm". Today the row ends with Value equal to "atm", and "MPa" is kept nowhere. With my change the same row has Default equal to "MPa" and Value equal to "atm", so the difference can be drawn and undone. If the settings carry no entry for the group, both cells say "MPa" and the row looks as it does now.

I keep the standard name in a further table column rather than in a separate dictionary. The file already stores per-row facts this way: Object and Visible are table columns with no grid column of their own. A Default column follows the same pattern, is refilled on each load together with the row, and cannot drift away from it. The designer columns bind by FieldName to Name and Value, so the new column should not appear on screen.

The alternative is to ask the helper again when a reset is requested. I prefer not to, because the drawing handler needs the standard name for every painted cell, and a fresh dictionary per cell is wasteful. It would also make a reset depend on a later answer than the one the rows were built from.

The comparison goes into IsValueChanged. It uses plain string equality, so it is case-sensitive: "mpa" and "MPa" count as different. An empty Value cell against a known standard also counts as changed, which is useful because the user can then fill it from the menu. If a row has no standard name at all, it never counts as changed, since there is nothing to return to.

For marking I use the view's RowCellStyle event and set a bold style delta on the value cell only. A delta avoids creating a Font object on every paint, which a handler called this often should not do. A colour would be the other obvious choice, but a fixed colour may read badly under some skins, while bold works under any of them.

For the action I use the grid's own PopupMenuShowing event rather than attaching a ContextMenuStrip to the control. The event supplies the row under the mouse through HitInfo, so I need not work out the position myself or rely on the focused row. I add my items to the menu I am given and do not clear it, so any item already there survives. The first item carries the standard unit in its caption, so the user sees what will be set before choosing it.

Both items are greyed out when they have nothing to do: the first when the clicked row already holds its standard unit, the second when no displayed row differs. When the view is not editable or is read-only, I add neither, because a menu must not open a way around that. GetGridRow returns null for negative row handles, so group rows and service rows get no items and no bold text.

Resetting everything needs a decision about filtered rows. The filter affects only what is shown, and GetValues still returns units of hidden groups, which callers merge into their settings. If the command touched hidden rows too, it would silently alter settings the user has no way to see in this form. So GetChangedShownRows takes only rows with Visible set. Take three rows that all differ from the standard, one of them hidden: the command changes two and leaves the third exactly as it was.

Because this command can discard several choices at once, it asks first, with XtraMessageBox and the application caption. Returning a single row does not ask, since one pick from the list puts it back. The rows are collected before anything is written, and the writing sits between BeginUpdate and EndUpdate as in the other bulk changes of this control. A single row is written directly, because one cell does not justify suspending the table.

An open editor is the remaining trap. A value picked but not yet posted in another row could be lost, or written back over the reset one. CommitEdit therefore closes the editor and pushes the current row to the table before either command writes. If the row cannot be committed, the command stops without changing anything. The menu item holds the DataRow itself rather than its handle, so a re-sort between opening the menu and clicking cannot redirect the reset to a neighbour.

SetValues needs no new behaviour. It writes Value and leaves Default alone, so a unit set by the program is marked just as one picked by hand. I only say so in its comment, since someone might otherwise expect the standard to follow. The public members keep their signatures, and since GetValues reads the Value column, a reset group reaches the callers as an ordinary chosen unit. The event handlers are attached in the constructor, after the table is bound, so the designer part needs no change.

Tests should pin down the table side. After a load with an override, the row must hold the override in Value and the helper's name in Default; a reset must make GetValues return the helper's unit for that group; and a reset of all displayed rows must leave a hidden, overridden group untouched. Declining the question must change nothing. The bold text and the menu captions are best checked by hand in one of the settings forms, with an editor open in a different row at the moment of the right click.

@@ -1,17 +1,21 @@
 /*
  * Shows one row per measure-unit group in a two-column grid backed by a private DataTable, where
  * the user picks a unit name for each group from a combo list. OnLoadData builds the rows from
- * MeasureUnitHelper's defaults, overridden by entries in DefaultMeasureUnits; SetValues and
+ * MeasureUnitHelper's defaults, overridden by entries in DefaultMeasureUnits. The helper's own unit
+ * also stays in a hidden Default column: a cell that differs from it is drawn in bold, and the row
+ * menu can bring one row or every shown row back to it. SetValues and
  * UpdateFilter later rewrite cells in place but do nothing until data is loaded. Row visibility is
  * kept in a hidden Visible column that the grid's CustomRowFilter handler reads, so the filter
  * properties change only what is shown, never what GetValues or ValidateData see. Bulk changes are
  * wrapped in BeginUpdate/EndUpdate, which map to the table's BeginLoadData/EndLoadData.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ObvaTo.Data;
@@ -21,12 +25,14 @@
     public partial class VspMeasureUnitGridControl : VspDataControl
     {
         /// <summary>
-        /// Columns are Object (the MeasureUnitGroupInfo of the row), Visible, Name (group caption)
-        /// and Value (chosen unit name as a string).
+        /// Columns are Object (the MeasureUnitGroupInfo of the row), Visible, Name (group caption),
+        /// Value (chosen unit name as a string) and Default (unit name given by MeasureUnitHelper,
+        /// regardless of DefaultMeasureUnits).
         /// </summary>
         private DataTable table;
         private DataColumn colVisible;
         private DataColumn colValue;
+        private DataColumn colDefault;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -80,14 +86,19 @@
             // Инициализация таблицы
             table = new DataTable();
             // Name and Value match the FieldName of the two designer columns, so they are bound to
-            // them; Object and Visible have no grid column and stay hidden.
+            // them; Object, Visible and Default have no grid column and stay hidden.
             gridControl.ColumnObject = table.Columns.Add("Object", typeof(object));
             colVisible = table.Columns.Add("Visible", typeof(Boolean));
             gridControl.ColumnName = table.Columns.Add("Name", typeof(string));
             colValue = table.Columns.Add("Value", typeof(string));
+            colDefault = table.Columns.Add("Default", typeof(string));
 
             // Инициализация привязки к источнику данных
             gridControl.DataSource = table;
+
+            // Выделение измененных значений и меню возврата к значениям по умолчанию
+            gridView.RowCellStyle += gridView_RowCellStyle;
+            gridView.PopupMenuShowing += gridView_PopupMenuShowing;
         }
 
         protected override void OnLoadData()
@@ -104,6 +115,9 @@
                 DataRow row = table.NewRow();
                 row[gridControl.ColumnObject] = item.Value.Group;
                 row[gridControl.ColumnName] = item.Value.Group.Caption;
+                // Kept even when DefaultMeasureUnits overrides the value below, so the row can
+                // be compared with the standard unit and returned to it.
+                row[colDefault] = item.Value.Name;
 
                 // Если есть данные, то берем их из них
                 if (DefaultMeasureUnits != null && DefaultMeasureUnits.TryGetValue(item.Key, out MeasureUnitInfo measureUnit))
@@ -138,7 +152,8 @@
         public void SetValues(Dictionary<MeasureUnitGroupTypeEnum, MeasureUnitInfo> values)
         {
             // Calls made before the first load are dropped, not queued. Groups missing from values
-            // keep their current cell text.
+            // keep their current cell text. The Default column is left alone, so a unit set here is
+            // marked as changed just like one picked by the user.
             if (!IsDataLoaded)
             {
                 return;
@@ -183,6 +198,75 @@
                 {
                     row[colVisible] = true;
                 }
+            }
+
+            EndUpdate();
+        }
+
+        // Проверка, что выбранная единица измерения отличается от единицы по умолчанию
+        private bool IsValueChanged(DataRow row)
+        {
+            // Without a known default there is nothing to differ from. An empty Value cell does
+            // count as changed; the comparison is case-sensitive.
+            return !row.IsNull(colDefault)
+                && row.Field<string>(colValue) != row.Field<string>(colDefault);
+        }
+
+        // Получение отображаемых строк, значения которых отличаются от значений по умолчанию
+        private List<DataRow> GetChangedShownRows()
+        {
+            // Rows hidden by the group filter are skipped: the user cannot see them, so a reset
+            // must not alter them.
+            return table.Rows.Cast<DataRow>()
+                .Where(row => row.Field<bool>(colVisible) && IsValueChanged(row))
+                .ToList();
+        }
+
+        // Завершение начатого редактирования
+        private bool CommitEdit()
+        {
+            // A unit picked in an open editor has to reach the table first, otherwise it could be
+            // lost or written over the value that is being reset.
+            gridView.CloseEditor();
+            return gridView.UpdateCurrentRow();
+        }
+
+        // Возврат значения по умолчанию для одной группы
+        private void ResetRow(DataRow row)
+        {
+            if (!CommitEdit())
+            {
+                return;
+            }
+
+            row[colValue] = row[colDefault];
+        }
+
+        // Возврат значений по умолчанию для всех отображаемых групп
+        private void ResetShownRows()
+        {
+            if (!CommitEdit())
+            {
+                return;
+            }
+
+            List<DataRow> rows = GetChangedShownRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            if (XtraMessageBox.Show(ParentForm, "Вернуть единицы измерения по умолчанию для всех отображаемых групп?",
+                VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            BeginUpdate();
+
+            foreach (DataRow row in rows)
+            {
+                row[colValue] = row[colDefault];
             }
 
             EndUpdate();
@@ -252,6 +336,18 @@
             return dict;
         }
 
+        // Получение строки таблицы по строке грида
+        private DataRow GetGridRow(int rowHandle)
+        {
+            // Negative handles belong to group rows and service rows, which have no unit.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            return (gridView.GetRow(rowHandle) as DataRowView)?.Row;
+        }
+
         private void gridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
         {
             // Outside the table's range Handled stays false and the grid applies its own
@@ -272,6 +368,23 @@
             if (e.Column.FieldName == colValue.ColumnName)
             {
                 e.RepositoryItem = comboEditor;
+            }
+        }
+
+        private void gridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Выделяется только колонка с единицей измерения
+            if (e.Column.FieldName != colValue.ColumnName)
+            {
+                return;
+            }
+
+            DataRow row = GetGridRow(e.RowHandle);
+            if (row != null && IsValueChanged(row))
+            {
+                // A style delta needs no Font object of its own, which matters because this runs
+                // for every painted cell.
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
             }
         }
 
@@ -293,5 +406,57 @@
             comboEditor.Items.AddRange(group.MeasureUnits.OrderBy(c => c.Name).Select(c => c.Name).ToArray());
             comboEditor.Items.EndUpdate();
         }
+
+        private void gridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.Menu == null)
+            {
+                return;
+            }
+
+            // В режиме просмотра значения менять нельзя
+            if (!gridView.OptionsBehavior.Editable || gridView.OptionsBehavior.ReadOnly)
+            {
+                return;
+            }
+
+            // The row under the mouse is used, which need not be the focused one.
+            DataRow row = GetGridRow(e.HitInfo.RowHandle);
+            if (row == null)
+            {
+                return;
+            }
+
+            // Items already present in the menu are kept; the new ones form their own group.
+            DXMenuItem resetRowItem = CreateResetRowItem(row);
+            resetRowItem.BeginGroup = true;
+            e.Menu.Items.Add(resetRowItem);
+            e.Menu.Items.Add(CreateResetShownRowsItem());
+        }
+
+        // Создание пункта меню для возврата значения одной группы
+        private DXMenuItem CreateResetRowItem(DataRow row)
+        {
+            string caption = "Вернуть значение по умолчанию";
+            if (!row.IsNull(colDefault))
+            {
+                caption += " (" + row.Field<string>(colDefault) + ")";
+            }
+
+            // The item holds the row itself: its handle could change if the grid is sorted again.
+            return new DXMenuItem(caption, (s, args) => ResetRow(row))
+            {
+                Enabled = IsValueChanged(row)
+            };
+        }
+
+        // Создание пункта меню для возврата значений всех отображаемых групп
+        private DXMenuItem CreateResetShownRowsItem()
+        {
+            return new DXMenuItem("Вернуть все значения по умолчанию", (s, args) => ResetShownRows())
+            {
+                Enabled = GetChangedShownRows().Count > 0
+            };
+        }
     }
 }
